The rules for recognising 3D data in D3DStream are written out more than once. The U3D and PRC branches each repeat the byte comparison and the recording of the format, the minimum of five header bytes appears as a bare number in two methods, and the rejection of an unknown header is duplicated as well. These copies can drift apart and make the check harder to follow. Please state each rule once. Behaviour must stay exactly as it is: same accepted data, same recorded names, same exceptions, and rejected data still leaving the existing content alone.

TryInferDataType does two jobs in each of its branches: it compares three leading bytes, then writes a NameAtom under Tokens.FASR and returns true. The U3D and PRC branches differ only in the three characters and in the name, Tokens.FAST or Tokens.FASU. Everything else is copied, including the key. A reader has to compare the two blocks character by character to be sure that nothing else differs.

The number five is the second repeated rule. InferDataType tests len < 5 and TryInferDataType tests head.Length < 5, and these are not redundant. InferDataType always passes a 16-byte buffer, so the length test inside TryInferDataType can never fail on that path; only len says how much real data there was. If someone raised the minimum in TryInferDataType alone, a short stream would still get through InferDataType, because the zero padding hides its true length. One private constant ties the two tests together, and a short comment on it explains that point.

The third copy is the refusal. SetData3D and InferDataType both call TryInferDataType and throw PDFException.Create(Tokens.FART4) when it returns false. I want that in one private method that both call, EnsureDataType. TryInferDataType itself keeps its name, its internal visibility and its bool result, since other code in the assembly probably uses it as a plain test that does not throw.

For the branches, I let the if chain choose only the NameAtom, with a final else that returns false, and follow it with a single SetItem call. A table of signatures and names is the obvious alternative, but for two formats it adds more structure than it removes. Choosing the name in an if chain also lets the compiler insist that it is assigned before it is recorded, so no null marker is needed. The comparison moves to a small static HasSignature that takes the signature as a three-character string, so the code reads "U3D" and "PRC" just as the comment above it does. It indexes positions 0 to 2 without a length test of its own, which is safe because the minimum length is checked first.

Take the five bytes 55 33 44 00 18 in hex passed to SetData3D. Today the first branch matches, FASR is set to the FAST name, and the method goes on to ClearData and SetData. Afterwards HasSignature matches "U3D", the same name is chosen, the single SetItem records it, and the same two calls follow. For the ASCII bytes PRX12, the U3D comparison fails at the first byte and the PRC comparison at the third today, and the result is false and a FART4 exception. The new chain reaches its else, returns false without touching the dictionary, and EnsureDataType throws FART4.

Short input needs care because its two outcomes differ. An array holding just the three bytes of U3D, given to SetData3D, is refused for its length and ends in FART4. A stream whose decompressed content is those same three bytes ends in FART5 from InferDataType, before any signature is looked at. I keep the FART5 test where it is and do not fold it into the shared refusal, since merging them would change which error a caller gets. In SetData3D the check must also stay ahead of ClearData, so that refused data leaves the current content in place.

The opening comment says that each header check records the detected format. Once comparing and recording are separate steps that wording is loose, so I reword it to say that a recognised header has its format recorded. The comment in InferDataType that mentions 5 bytes should refer to the constant instead. The annotation code that builds a D3DStream and calls SetFile3D, and the factory that wraps an indirect object, rely on members that I leave alone.

Tests should pin the behaviour on both sides of each rule. A U3D and a PRC header of exactly five bytes should each be accepted with their own name, and four bytes should be refused. An unknown header should give FART4 through both entry points, with the FASR entry unchanged, and through SetData3D the earlier content should survive. A stream with fewer than five decompressed bytes should still give FART5.

@@ -1,8 +1,8 @@
 /*
  * D3DStream is a stream object holding 3D model data, whose format is recognised by a U3D or PRC
  * header. Its constructors create the stream and add it to a soup when one is given. Content can
- * come from raw bytes, from a file path, or from the native 3D loader through SetFile3D. Each
- * header check records the detected format as a name entry in the stream's dictionary.
+ * come from raw bytes, from a file path, or from the native 3D loader through SetFile3D. A
+ * recognised header has its format recorded as a name entry in the stream's dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
     [Category("Component")]
     [Description("A 3D stream.")]
     public class D3DStream : StreamObject, IEquatable<D3DStream> {
+        // Fewest bytes of real data needed to classify a header. InferDataType has to test this
+        // itself, because the padded buffer it passes on hides the true length.
+        private const int MinHeaderLength = 5;
 
         internal D3DStream(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {
         }
@@ -61,9 +64,7 @@
         internal virtual void SetData3D(Byte[] value) {
             // The header is validated before the existing content is cleared, so rejected data
             // leaves the current content in place.
-            if (!TryInferDataType(value)) {
-                throw PDFException.Create(Tokens.FART4);
-            }
+            EnsureDataType(value);
             ClearData();
             SetData(value);
         }
@@ -89,12 +90,16 @@
         internal void InferDataType() {
             Byte[] b = new Byte[16];
             // Copies at most 16 decompressed bytes, and the rest of the buffer stays zero. Fewer
-            // than 5 bytes is treated as too little data to classify.
+            // than MinHeaderLength bytes is treated as too little data to classify.
             int len = CopyDecompressedData(b, 0, b.Length);
-            if (len < 5) {
+            if (len < MinHeaderLength) {
                 throw PDFException.Create(Tokens.FART5);
             }
-            if (!TryInferDataType(b)) {
+            EnsureDataType(b);
+        }
+
+        private void EnsureDataType(byte[] head) {
+            if (!TryInferDataType(head)) {
                 throw PDFException.Create(Tokens.FART4);
             }
         }
@@ -102,16 +107,21 @@
         internal bool TryInferDataType(byte[] head) {
             // Five bytes are required even though only the first three are compared. "U3D" and
             // "PRC" each set a different name under the same key.
-            if (head.Length < 5) return false;
-            if (head[0] == 'U' && head[1] == '3' && head[2] == 'D') {
-                Atom.SetItem(Atom, Tokens.FASR, new NameAtom(Tokens.FAST));
-                return true;
+            if (head.Length < MinHeaderLength) return false;
+            NameAtom format;
+            if (HasSignature(head, "U3D")) {
+                format = new NameAtom(Tokens.FAST);
+            } else if (HasSignature(head, "PRC")) {
+                format = new NameAtom(Tokens.FASU);
+            } else {
+                return false;
             }
-            if (head[0] == 'P' && head[1] == 'R' && head[2] == 'C') {
-                Atom.SetItem(Atom, Tokens.FASR, new NameAtom(Tokens.FASU));
-                return true;
-            }
-            return false;
+            Atom.SetItem(Atom, Tokens.FASR, format);
+            return true;
+        }
+
+        private static bool HasSignature(byte[] head, string signature) {
+            return head[0] == signature[0] && head[1] == signature[1] && head[2] == signature[2];
         }
     }
 }
